When the route query succeeds, the return message never says how the toll value came about. A zero because no route came back looks like a genuine zero, and a total over several routes looks like one price. The message should explain these cases, and routes without a value, so operators can judge the amount.

In the success branch the message is exactly what the service put in `Response.Message`, and `PedagioValor` starts at "0" before the route results are considered. If `Result` is empty that "0" stays, and nothing separates "this route costs nothing" from "the service found no route". With several results the values are added together, and the person reading the outcome gets only the total. The information exists at that point in the code and is simply dropped.

I want to put the explanation in the existing message. Treating an empty result as an error would be the stricter option, but it would turn a reply that is accepted today into a failure, which is a different decision. A separate field would need changes in the return type and in whoever displays it. The message probably already reaches the user and the stored file record; that path, including any length limit on the stored text, still has to be checked for replies with many routes.

The wording depends only on the list of route values, so a small private helper can build it. For a reply with message "OK" and no routes, the present text is "OK" with value "0"; afterwards a second line says that no route was returned and the toll was taken as zero. For routes of 10.50 and 4.25 the text is also just "OK" today; afterwards the second line reads "Valor do pedágio somado de 2 rota(s): 10,50 + 4,25." A single route with a value adds nothing, so the usual reply keeps its text.

Values are nullable in the helper, because a route may arrive without one; it then appears as "sem valor", even when it is the only route. If the service sends no message, the explanation stands alone without a leading blank line. Numbers use pt-BR formatting, so decimals appear with a comma. The caller passes the same keys to `RouteByRouteCode` and only sees a longer message in these cases. A test should pin down an empty list, one valued route, one route without a value, two valued routes, and an empty service message.

@@ -83,6 +83,24 @@
         }
 
         /// <summary>
+        /// Descreve a composição do valor do pedágio; vazio quando há uma única rota com valor.
+        /// </summary>
+        private static string DetalharValorRotas(decimal?[] pValores)
+        {
+            if (pValores.Length == 0)
+            {
+                return "Nenhuma rota retornada na consulta; valor do pedágio considerado zero.";
+            }
+            if (pValores.Length == 1 && pValores[0] != null)
+            {
+                return "";
+            }
+            var cultura = new System.Globalization.CultureInfo("pt-BR");
+            string valores = string.Join(" + ", pValores.Select(x => x == null ? "sem valor" : x.Value.ToString(cultura)));
+            return string.Format("Valor do pedágio somado de {0} rota(s): {1}.", pValores.Length, valores);
+        }
+
+        /// <summary>
         /// Método responsável por processar o retorno do método RouteByRouteCode.
         /// </summary>
         /// <param name="pRetornoWS">Retorno do webservice da consulta da rota.</param>
@@ -123,6 +141,11 @@
                 // Defaults to "0" so the later pt-BR Convert.ToDecimal in RouteByRouteCode still
                 // succeeds when no route result is returned.
                 retWS.PedagioValor = "0";
+                string detalhe = DetalharValorRotas(_returno.Result.Select(x => (decimal?)x.TotalVPRValue).ToArray());
+                if (!string.IsNullOrEmpty(detalhe))
+                {
+                    msg.Descricao = string.IsNullOrEmpty(msg.Descricao) ? detalhe : msg.Descricao + System.Environment.NewLine + detalhe;
+                }
                 if (_returno.Result.Count() > 0)
                 {
                     // Adds TotalVPRValue over every route result. For example, 10.50 and 4.25 sum
